The result drop-down in the morphology grid keeps growing as the user moves between samples. A stored result that is not in the configuration stays on offer for every later sample, so an operator can pick a level that was only ever valid elsewhere. The choices should be the configured levels plus whatever results the current sample's rows hold, and nothing left from earlier samples, the blank included. A freshly added parameter should offer its blank result straight away, so a wrong pick can be undone. A stored result without a value should load as an empty cell.

The result column's Items collection does two jobs today. InitDgv fills it from the morphology configuration, taking ModifyValue when it is non-empty and the DefaultIds text otherwise. RefreshParams then appends any stored result the collection lacks. The second job is needed, because a combo cell can only display a value that is among its column's items, so an old or foreign result has to be let in somehow.

The trouble is that RefreshParams only ever appends. It clears the rows at the top, but the items stay as the last sample left them. The column is shared by every sample the panel displays, so each unknown result becomes a permanent choice until OnMorphologyCfgChanged happens to fire and empties the list. What the operator is offered therefore depends on which samples were opened earlier, which is no sound basis for grading a cell.

A concrete case: suppose the configuration yields "Normal", "+" and "++", and sample A has a stored result "Trace". Loading A under the present lines gives "Normal", "+", "++", "Trace", which is right for A. Loading sample B next, whose only result is "+", finds "+" already in the items and changes nothing, so B is offered "Trace" as well. With the new lines the list goes back to the three configured texts as soon as B's refresh clears the rows, and "+" brings nothing extra, so B sees exactly three choices. Going back to A brings "Trace" in again, because A's own row asks for it.

To get back to the configured texts I need to know which items came from the configuration, and the Items collection cannot tell me that. So I keep those texts in a list of their own, configuredResults, in configuration order. Resetting the choices then means clearing Items and adding that range. Anything a row needs goes in on top, after the configured texts, which is the order the present code produces as well.

The obvious alternative is to call QueryMorphologyCfg on every refresh and rebuild from its answer. I decide against it because RefreshParams probably runs on each change of sample, and I would have to check whether that query reaches the server. The configuration already announces its changes through MorphologyCfgChanged, so reading it once in InitDgv and again in that handler is enough. That keeps the moments at which the configuration is read as they are now.

Another option is to remember the foreign values and take them out one by one at the next refresh. That needs the same amount of state and is easier to get wrong, for instance when a foreign value later becomes a configured one. A full reset from a known list has no such case to consider.

The reset belongs right after Rows.Clear in RefreshParams, ahead of the test for MorphologyCheckResult. That way it covers both branches: a sample with results starts from the configured texts, and a view model without results leaves an empty grid whose choices carry nothing over. With the rows already gone, no cell is holding a value at the moment its choice disappears.

Inside the loop I also swap the order. The present code adds the row first and puts its value into the items afterwards, so for a moment the grid holds a cell whose value is not a legal choice. Offering the value first and then adding the row closes that gap at no cost.

Null results need care. The present loop passes item.Result directly to Items.Contains, and that collection throws ArgumentNullException for null. The configuration handler, by contrast, tests for null before it asks. Both paths go through one small method, AddResultChoice, that ignores null and ignores values already on offer, so a stored result without a value simply loads as an empty cell. Whether such records occur in practice I cannot say, but two rules for the same question is reason enough to settle on one.

The blank result is the other inconsistency. OnBtnAddClick gives a new row string.Empty, yet never makes it a choice, so once the operator picks "+" there the list has no blank to go back to. If the same blank row is loaded through RefreshParams, or is in the grid when the configuration changes, the blank does become a choice. Offering string.Empty just before the new row goes in makes the add path behave like the other two. As an input, adding one parameter to a grid with the three configured texts leaves three choices today and gives four afterwards, the last one blank.

I use the additive method there and not a full reset on purpose. The user is in the middle of editing, and may have moved a row from "Trace" to "+" a moment ago. Resetting from what the rows hold at that point would drop "Trace" and take away the way back. Because the items belong to the column, the blank is open to every row until the next refresh, which I accept. After that it is offered only if some row of the sample really has a blank result, so a blank inherited from an earlier sample goes away like any other leftover.

OnMorphologyCfgChanged gets much shorter. It reloads the configured texts, resets the choices and then offers each row's current value again, which is the outcome it has today. The loop that turns configuration entries into texts exists twice at present, once in InitDgv and once in the handler, and it moves into LoadConfiguredResults so that the ModifyValue rule has one home. I leave repeated texts in the configuration alone: if two levels carry the same text, both still appear, as now.

One point of initialisation matters. InitDgv is an override, and the base class probably calls it during construction, before this class's own constructor body runs. The new list is therefore created in a field initializer, which C# runs ahead of the base constructor, the same way the colResultName field gets its value. In InitDgv the reset has to come after dgv.Columns.Add, since it finds the column by name. The panels that host this one create it without arguments and call CanLeave and UnRegisterEvents, and none of that is touched.

A test should load A and then B and compare the full item list after each, then load A again to see "Trace" return. It should load a view model without results after A and expect only the configured texts. Further cases are a stored null result, which must load without an exception, a newly added parameter, whose blank must be on offer at once and absent after a sample with no blank rows is loaded, and a configuration change while a row holds a value the new configuration lacks, which must remain selectable.

@@ -37,6 +37,12 @@
         private readonly string colResultName = "Result";
 
         /// <summary>
+        /// Result texts from the morphology configuration, in configuration order. Kept apart from
+        /// the column's Items, which also hold the results of the sample on screen.
+        /// </summary>
+        private readonly List<string> configuredResults = new List<string>();
+
+        /// <summary>
         /// 构造方法
         /// </summary>
         public MorphologyResultPanel()
@@ -128,21 +134,9 @@
             dgv.Columns.Add(colResult);
 
             // dgv 绑定下拉数据源
-            colResult.Items.Clear();
-            // A null DTO or a null Result leaves the choice list empty; stored values are then
-            // added by RefreshParams.
-            MorphologyConfigDto morphologyCfgArray = ServerConfigDataManager.Instance.ServerConfigViewModel.QueryMorphologyCfg();
-            if (morphologyCfgArray != null && morphologyCfgArray.Result != null)
-            {
-                foreach (var cfgItem in morphologyCfgArray.Result)
-                {
-                    // A non-empty ModifyValue takes priority; otherwise the text is looked up from
-                    // the DefaultIds resource key.
-                    string item = string.IsNullOrEmpty(cfgItem.ModifyValue) ? ResManager.GetString(cfgItem.DefaultIds) : cfgItem.ModifyValue;
-
-                    colResult.Items.Add(item);
-                }
-            }
+            // Only the configured texts are offered here; RefreshParams adds what a sample needs.
+            this.LoadConfiguredResults();
+            this.ResetResultChoices();
         }
 
         /// <summary>
@@ -198,6 +192,10 @@
 
                 foreach (string s in toAdd)
                 {
+                    // The empty result is offered before the row goes in, so the new row's value is
+                    // among the choices and a level picked by mistake can be taken back.
+                    this.AddResultChoice(string.Empty);
+
                     // The three values fill the leading column, the name and the result. New rows
                     // start with an empty result.
                     this.dgv.Rows.Add(new object[] { false, s, string.Empty });
@@ -222,6 +220,9 @@
             // Rows are cleared before anything else, so a view model without results leaves an
             // empty grid that is not editable.
             this.dgv.Rows.Clear();
+
+            // Results that only the previous sample used must not be offered for this one.
+            this.ResetResultChoices();
 
             if (this.ViewModel != null 
                 && this.ViewModel.ViewModel != null
@@ -231,19 +232,11 @@
                 this.SrcList = CompareHelper.GetJsonListFromArray(this.ViewModel.ViewModel.MorphologyCheckResult);
                 
                 // 动态加载下拉列表项
-                DataGridViewComboBoxColumn comboboxColumn = this.dgv.Columns[this.colResultName] as DataGridViewComboBoxColumn;
                 foreach (var item in this.ViewModel.ViewModel.MorphologyCheckResult)
                 {
+                    // 将不存在的参数项加到下拉列表中
+                    this.AddResultChoice(item.Result);
                     this.dgv.Rows.Add(new object[] { false, item.Name, item.Result });
-
-                    // 将不存在的参数项加到下拉列表中
-                    if (!comboboxColumn.Items.Contains(item.Result))
-                    {
-                        // A combo cell can only show a value that is among its column's Items, so
-                        // a stored result unknown to the current configuration is added as a
-                        // choice.
-                        comboboxColumn.Items.Add(item.Result);
-                    }
                 }
 
                 this.SetEditState(this.ViewModel.IsEditing);
@@ -311,33 +304,64 @@
         /// <param name="e"></param>
         private void OnMorphologyCfgChanged(object sender, MorphologyCfgArgs e)
         {
-            // 动态加载下拉列表项
-            DataGridViewComboBoxColumn comboboxColumn = this.dgv.Columns[this.colResultName] as DataGridViewComboBoxColumn;
-
-            // 1. 清空下拉框内容 
-            comboboxColumn.Items.Clear();
-
-            // 2. 刷新每一行的内容
-            MorphologyConfigDto morphologyCfgArray = ServerConfigDataManager.Instance.ServerConfigViewModel.QueryMorphologyCfg();
-            if (morphologyCfgArray != null && morphologyCfgArray.Result != null)
-            {
-                foreach (var cfgItem in morphologyCfgArray.Result)
-                {
-                    string item = string.IsNullOrEmpty(cfgItem.ModifyValue) ? ResManager.GetString(cfgItem.DefaultIds) : cfgItem.ModifyValue;
-                    
-                    comboboxColumn.Items.Add(item);
-                }
-            }
-
+            // 1. 重新读取配置并重建下拉框内容
+            this.LoadConfiguredResults();
+            this.ResetResultChoices();
+
+            // 2. 保留每一行当前的值
             // After the choices are rebuilt, each current row value missing from the new
             // configuration is added back so its cell can still be shown.
             foreach (DataGridViewRow row in this.dgv.Rows)
             {
-                var item = row.Cells[this.colResultName].Value;
-                if (item != null && !comboboxColumn.Items.Contains(item))
-                {
-                    comboboxColumn.Items.Add(item);
-                }
+                this.AddResultChoice(row.Cells[this.colResultName].Value);
+            }
+        }
+
+        /// <summary>
+        /// 读取配置中的结果文本
+        /// </summary>
+        private void LoadConfiguredResults()
+        {
+            this.configuredResults.Clear();
+
+            // A null DTO or a null Result leaves the list empty; only the values of the rows are
+            // offered then.
+            MorphologyConfigDto morphologyCfgArray = ServerConfigDataManager.Instance.ServerConfigViewModel.QueryMorphologyCfg();
+            if (morphologyCfgArray != null && morphologyCfgArray.Result != null)
+            {
+                foreach (var cfgItem in morphologyCfgArray.Result)
+                {
+                    // A non-empty ModifyValue takes priority; otherwise the text is looked up from
+                    // the DefaultIds resource key.
+                    string item = string.IsNullOrEmpty(cfgItem.ModifyValue) ? ResManager.GetString(cfgItem.DefaultIds) : cfgItem.ModifyValue;
+
+                    this.configuredResults.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 将下拉列表恢复为仅含配置项
+        /// </summary>
+        private void ResetResultChoices()
+        {
+            DataGridViewComboBoxColumn comboboxColumn = this.dgv.Columns[this.colResultName] as DataGridViewComboBoxColumn;
+            comboboxColumn.Items.Clear();
+            comboboxColumn.Items.AddRange(this.configuredResults.ToArray());
+        }
+
+        /// <summary>
+        /// 将不存在的结果加到下拉列表中
+        /// </summary>
+        /// <param name="result"></param>
+        private void AddResultChoice(object result)
+        {
+            // A combo cell can only show a value that is among its column's Items. A null value
+            // shows as an empty cell and needs no choice.
+            DataGridViewComboBoxColumn comboboxColumn = this.dgv.Columns[this.colResultName] as DataGridViewComboBoxColumn;
+            if (result != null && !comboboxColumn.Items.Contains(result))
+            {
+                comboboxColumn.Items.Add(result);
             }
         }
 
